Crypt filters can be defined under any name, but only one definition survives at a time, and derived handlers can only select filters through the fixed modes. The embedded-file choice also depends on call order: chosen before the stream filter, it can vanish and silently follow the stream. Streams, strings and embedded files should each be able to use their own named filter, defined and selected in any order. It should be possible to tell whether every selected filter has a definition, and to start over. Filters loaded with the dictionary must still be dropped on the first new definition, and the standard handler's results must stay as they are.

The crypt filter part of this class has two halves. One half defines filters: SetFilter takes a name and a FormFieldSettings. The other half selects them: separate entries name the filter for streams, strings and embedded files. The two halves do not fit together for anything beyond a single filter, and the selecting half has an ordering trap that its own comment warns about.

The defining half is the simpler problem. SetFilter creates a dictionary of size one, adds the given entry and hands it to SetCryptFilters, which overwrites whatever was there. If I define A and then B, only B is left. An entry that still names A then points at nothing, so separate filters for streams and strings cannot be set up through this method at all.

The selecting half is too narrow. The setters that accept a BinarySequence name are private, and the three that derived classes can reach take a CryptFilterMode and pass it through EnumMapper.ToInvCode. SetFilter accepts any name, yet a derived class can only select a name that some mode happens to produce. Being able to define a filter that nobody outside can select is not much of a feature.

The ordering trap comes from how embedded files are stored. GetEmbeddedFilterName falls back to the stream name when there is no entry, so SetEmbeddedFilterName leaves the entry out when the given name equals the current stream name. That is a sound encoding, but the comparison happens once, against whichever stream name is in place at that moment. A later stream change alters what the missing entry means, and nothing goes back to correct it.

A concrete case: on a fresh dictionary the stream name reads as the identity name. I choose the identity name for embedded files, the comparison is equal, and null is written. Then I set streams to StdCF. Under the present lines the embedded name now reads as StdCF, the opposite of what I asked for. With the new lines the wrapper holds the identity name in embeddedChoice, SetStreamFilterName calls WriteEmbeddedEntry after writing the stream name, the two names differ, and an explicit identity entry is stored.

The fix therefore needs memory that the dictionary cannot supply, because an absent entry cannot say whether embedded files were chosen to match or merely follow. A small field does it, with null meaning that no choice was made through this wrapper. I considered always writing the embedded entry, even when it equals the stream name. That would need no field, but it would put an extra entry into output that leaves it out today, and I do not want to change stored dictionaries for the sake of a setter.

The other alternative is to have the stream setter freeze the effective embedded name before each change. That breaks the opposite case: a dictionary in which embedded files really do follow the stream would gain an explicit entry for the old name. With the field, a wrapper that never had an embedded choice leaves the embedded entry alone when the stream name changes, exactly as now. An explicit entry that came with a loaded dictionary also stays untouched until someone sets it.

For definitions, the question is which earlier filters to keep. Merging into whatever dictionary is present looks natural, but it would carry filters from a loaded file into freshly written settings, where SetFilter drops them today. Keeping only those currently selected is no better, since defining A and B before selecting either would lose A and bring back the order dependence. So I keep exactly the filters that were defined through this wrapper, in a list, and rebuild the dictionary from that list on each call.

In values: SetFilter with A and then B gives a dictionary holding only B today, and one holding A and B afterwards. A third call that redefines A replaces its settings in place and still gives two entries, A first. If the dictionary was loaded with a filter C, the first SetFilter call drops C in both versions. I look names up with Equals, as the rest of the class does, and a list also keeps the order of first definition, so the written order is predictable.

The standard handler sets the stream, string and embedded methods in that order and defines its filter under the single name StandardFilterName. With one name the list never grows past one entry, so repeated calls on the same wrapper still yield a single definition. Its embedded choice is always set last, so the final entries match too; the stream setter may briefly rewrite an older choice, but the embedded call then settles it. One small difference appears for other orders: embedded StdCF followed by stream StdCF leaves a redundant embedded entry today and omits it afterwards, while the name read back is the same.

For selection I want one method that takes all three names rather than three more overloads, because the three choices are made together. Null for streams or strings means the identity filter, and null for embedded files means following the stream, which is what an absent entry means anyway. It checks for a read-only dictionary first, so a refused call leaves neither the entries nor the remembered choice half changed. The mode-based setters stay, and they share the same private name setters.

Because definition and selection may come in either order, selecting an undefined name cannot be an error at that moment. A query once the setup is complete suits this better: AreFiltersDefined is true when each of the three effective names is either the identity name or has a crypt filter. An empty setup counts as complete, since all three names then read as identity. Accumulating definitions also calls for a way back, so ClearFilters returns all three selections to their defaults, forgets the definitions and removes the crypt filter entry.

Two things still have to be checked elsewhere. Rebuilding puts the same GetContext result into a new dictionary while the old one is discarded, which is probably harmless but depends on how PdfDictionary treats an object that it already holds. And the code that turns a filter name back into a CryptFilterMode has to cope with names that no mode produces; selecting by name makes those more likely, although a loaded file could probably already contain them.

Tests should pin down the embedded rule in both orders, with identity and StdCF on either side, and check the read-back name as well as whether an entry exists. They should cover two definitions under different names, a redefinition that keeps its position, and a loaded filter being dropped by the first new definition. AreFiltersDefined needs a case that goes from false to true when the missing filter is defined, and ClearFilters should leave none of the four entries behind. Finally, a test should run the standard handler's sequence twice on one wrapper and expect exactly one definition.

@@ -4,7 +4,9 @@
  * keeps one wrapper per dictionary, because the constructor stores itself as the dictionary's
  * Wrapper. A dictionary whose filter equals FilterName gets an EncryptionHandler instead. Setters
  * that are given a default value remove the entry, so an absent entry and a default one read the
- * same.
+ * same. Crypt filters can be defined and selected in any order: the wrapper remembers the filters
+ * defined through it and the name chosen for embedded files, and rewrites the entries that depend
+ * on them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	private static readonly VersionedName EmbeddedMethodKey = new(StringTable.GetString(-1061135808), PdfObjectType.Name, 65, PdfVersion.PDF_1_6, ReferenceFlags.Optional);
 	private protected static readonly BinarySequence FilterName = BinarySequence.Intern(StringTable.GetString(-1061022415));
 	private static readonly BinarySequence IdentityName = BinarySequence.Intern(StringTable.GetString(-1061016479));
+	/// <summary>
+	/// Filters defined through SetFilter on this wrapper, in the order of their first definition.
+	/// Filters that came with the dictionary are not listed here.
+	/// </summary>
+	private readonly List<KeyValuePair<BinarySequence, FormFieldSettings>> definedFilters = new();
+	/// <summary>
+	/// The name last chosen for embedded files through this wrapper. Null means that no choice was
+	/// made, so the dictionary alone decides.
+	/// </summary>
+	private BinarySequence embeddedChoice;
 	/// <summary>
 	/// Example: a fresh dictionary has a null Wrapper, so its filter entry is compared with
 	/// FilterName. A second call on the same dictionary finds the wrapper that the constructor set
@@ -53,8 +65,14 @@
 	private BinarySequence GetStreamFilterName() => (BinarySequence) dictionary.Get(StreamMethodKey) ?? IdentityName;
 	/// <summary>
 	/// Writing the identity name removes the entry, because the getter already falls back to it.
+	/// An absent embedded entry means the stream filter, so a name chosen earlier for embedded files
+	/// is written again to keep its meaning under the new stream name.
 	/// </summary>
-	private void SetStreamFilterName(BinarySequence name) => dictionary.Set(StreamMethodKey, IdentityName.Equals(name) ? null : name);
+	private void SetStreamFilterName(BinarySequence name) {
+		dictionary.Set(StreamMethodKey, IdentityName.Equals(name) ? null : name);
+		if (embeddedChoice != null)
+			WriteEmbeddedEntry();
+	}
 	private BinarySequence GetStringFilterName() => (BinarySequence) dictionary.Get(StringMethodKey) ?? IdentityName;
 	private void SetStringFilterName(BinarySequence name) => dictionary.Set(StringMethodKey, IdentityName.Equals(name) ? null : name);
 	/// <summary>
@@ -62,14 +80,31 @@
 	/// </summary>
 	private BinarySequence GetEmbeddedFilterName() => (BinarySequence) dictionary.Get(EmbeddedMethodKey) ?? GetStreamFilterName();
 	/// <summary>
-	/// The comparison uses the current stream filter, so set the stream filter first. An embedded
-	/// name equal to the old stream name is dropped, and it would then follow any later stream
-	/// change.
+	/// The name is remembered, so it survives a later change of the stream filter. Null takes the
+	/// choice back, and embedded files follow the stream filter again.
 	/// </summary>
-	private void SetEmbeddedFilterName(BinarySequence name) => dictionary.Set(EmbeddedMethodKey, GetStreamFilterName().Equals(name) ? null : name);
+	private void SetEmbeddedFilterName(BinarySequence name) {
+		embeddedChoice = name;
+		WriteEmbeddedEntry();
+	}
+	/// <summary>
+	/// A name equal to the current stream name needs no entry, because the getter falls back to it.
+	/// </summary>
+	private void WriteEmbeddedEntry() => dictionary.Set(EmbeddedMethodKey, embeddedChoice == null || GetStreamFilterName().Equals(embeddedChoice) ? null : embeddedChoice);
 	private protected void SetStreamMethod(CryptFilterMode mode) => SetStreamFilterName(EnumMapper.ToInvCode(mode));
 	private protected void SetStringMethod(CryptFilterMode mode) => SetStringFilterName(EnumMapper.ToInvCode(mode));
 	private protected void SetEmbeddedMethod(CryptFilterMode mode) => SetEmbeddedFilterName(EnumMapper.ToInvCode(mode));
+	/// <summary>
+	/// Selects filters by the names given to SetFilter, before or after they are defined. Null
+	/// selects the identity filter for streams and strings, and makes embedded files follow the
+	/// stream filter.
+	/// </summary>
+	internal void SelectFilters(BinarySequence streams, BinarySequence strings, BinarySequence embeddedFiles) {
+		ThrowIfReadOnly();
+		SetStreamFilterName(streams ?? IdentityName);
+		SetStringFilterName(strings ?? IdentityName);
+		SetEmbeddedFilterName(embeddedFiles);
+	}
 	/// <summary>
 	/// These three return true whenever the length value is below 4, without reading the method.
 	/// From 4 up, the result depends on the mapped method not being Identity.
@@ -84,17 +119,40 @@
 	internal virtual bool ShouldEncryptStreams() => IsStreamIdentity() && (GetLengthValue() < 4 || GetCryptFilter(GetStreamFilterName())?.IsVisible() != false);
 	internal bool IsReadOnlyDocument() => dictionary.IsReadOnly;
 	/// <summary>
-	/// Replaces the whole crypt filter dictionary with this single entry, so any filters defined
-	/// before are dropped.
+	/// Defines a filter, or redefines the one with the same name. The crypt filter dictionary is
+	/// rebuilt from the filters defined through this wrapper, so those stay, while filters that the
+	/// dictionary was loaded with are dropped.
 	/// </summary>
 	internal void SetFilter(BinarySequence name, FormFieldSettings settings) {
-		PdfDictionary filters = PdfDictionary.Create(1);
-		filters.Add(name, settings.GetContext());
+		KeyValuePair<BinarySequence, FormFieldSettings> definition = new(name, settings);
+		int index = definedFilters.FindIndex(item => item.Key.Equals(name));
+		if (index < 0)
+			definedFilters.Add(definition);
+		else
+			definedFilters[index] = definition;
+		PdfDictionary filters = PdfDictionary.Create(definedFilters.Count);
+		foreach (KeyValuePair<BinarySequence, FormFieldSettings> item in definedFilters)
+			filters.Add(item.Key, item.Value.GetContext());
 		SetCryptFilters(filters);
 	}
+	/// <summary>
+	/// Tells whether every selected filter has a definition. Selecting does not check this, because
+	/// the definition may follow later. The identity filter needs none.
+	/// </summary>
+	internal bool AreFiltersDefined() => IsFilterDefined(GetStreamFilterName()) && IsFilterDefined(GetStringFilterName()) && IsFilterDefined(GetEmbeddedFilterName());
+	private bool IsFilterDefined(BinarySequence name) => IdentityName.Equals(name) || (GetCryptFilters() != null && GetCryptFilter(name) != null);
 	private protected void ThrowIfReadOnly() {
 		if (dictionary.IsReadOnly)
 			throw new InvalidOperationException(StringTable.GetString(-1061135389));
+	}
+	/// <summary>
+	/// Returns all three selections to their defaults and removes every filter definition, both
+	/// those made through this wrapper and those the dictionary was loaded with.
+	/// </summary>
+	internal void ClearFilters() {
+		SelectFilters(null, null, null);
+		definedFilters.Clear();
+		SetCryptFilters(null);
 	}
 	/// <summary>
 	/// Overrides supply the stream; this base version always throws and names the filter in its
